Touch scrolling in the scrollable container cannot be tuned. A drag always moves the content by half the finger's vertical movement. Every moving touch anywhere on the screen scrolls every visible container at once, even when the finger is on another panel or on a second list beside it. Screens built from markup need two settings. One is how strongly a drag moves the content, which can also reverse its direction. The other makes a container respond only to touches over its own viewport. Until both are set, the current behaviour must stay exactly as it is.

Today the Draw method opens the scroll view and then loops over Input.touches. For every touch in the Moved phase it adds touch.deltaPosition.y times a literal 0.5f to scrollViewVector.y. Two things are fixed in that loop. The 0.5 ratio cannot be changed per container. The loop never asks where the touch is, so any finger moving anywhere on the device scrolls every visible ScrollableContainer. On a screen with two lists side by side, or a list next to other draggable UI, one drag moves all of them together.

The type is registered with the markup parser as "ScrollableContainer", so screens are probably built from markup. The natural fix is two plain public properties that the parser can set like the existing ones. TouchScrollFactor is a float that replaces the 0.5f. TouchScrollInsideOnly is a bool that limits scrolling to touches over the viewport. Whether the parser converts float and bool attributes without a type converter still has to be checked. Style needs StyleConverter, but primitive values are probably handled by default. The properties are also simple to set from code.

I considered making the viewport check the default. It is the more sensible behaviour, but it would change what existing screens do. A game that relies on dragging anywhere to scroll a full-screen list would break. The backing fields therefore start at 0.5f and false, so with neither property set the loop behaves exactly as before. A negative factor gives inverted scrolling at no extra cost, and I will say so in the property's doc comment.

The viewport check needs care with coordinates. Touch.position is in screen pixels with the origin at the bottom-left. The GUI rect passed to BeginScrollView is built from GlobalPosition, which is in GUI space with the origin at the top-left. I flip y with Screen.height minus touch.position.y. I then test the point against a Rect made from GlobalPosition, Width and Height, which is the viewport rect the scroll view uses except that Draw truncates Width and Height to whole pixels. If some caller scales the GUI through GUI.matrix, this comparison would be off. That probably does not happen in this HUD, but it is worth confirming. I build the rect from the outer GlobalPosition rather than anything inside the scroll view, so the scroll offset does not shift it.

I put the check in a small private helper rather than inline in the loop. That keeps the loop condition readable. The helper is the one piece of new logic a unit test would want to call directly. In the loop, the phase test comes first and the position test only runs when TouchScrollInsideOnly is set, so the default path does no extra work. The test uses the touch's current position, not where it began. A drag that slides off the viewport stops scrolling it, and one that slides onto it starts scrolling it. This is acceptable and matches how the check is described.

Here is an example with the defaults. A touch moves with deltaPosition.y of 20, and scrollViewVector.y goes up by 10 in every visible container, as it does today. Now set TouchScrollFactor to 1 and TouchScrollInsideOnly to true on a container at GlobalPosition (0, 50) that is 300 wide and 200 high, on a screen 800 pixels tall. A touch at position (100, 700) maps to GUI point (100, 100). That lies inside x 0 to 300 and y 50 to 250, so the view scrolls by 20. A touch at (400, 700) maps to (400, 100), which is outside, so this container ignores it. A neighbouring container under that point still moves.

The comment above the touch loop describes the fixed half-delta and the 20-to-10 example. It has to be rewritten to name the factor and its default and to mention the optional viewport restriction. The remark that the change shows in the next frame stays true and stays in the comment. Clamping the scroll position and the LEXICON reset are separate concerns, and I leave them alone.

A test should pin down several things. With default settings, a moved touch changes y by half its delta wherever it is. With TouchScrollInsideOnly set, touches outside the rect leave scrollViewVector unchanged. Setting the factor to 1 or -1 scales or reverses the delta. The helper should accept points on the top-left edge of the rect and reject points just past the bottom-right edge, following Rect.Contains semantics.

@@ -44,6 +44,26 @@
             set { _InternHeight = value; }
         }
 
+        /// <summary>
+        /// Multiplier applied to the vertical delta of a moved touch before it is added to the
+        /// scroll position. Defaults to 0.5; a negative value reverses the drag direction.
+        /// </summary>
+        public float TouchScrollFactor
+        {
+            get { return _TouchScrollFactor; }
+            set { _TouchScrollFactor = value; }
+        }
+
+        /// <summary>
+        /// When true, only touches currently over the viewport scroll this container. Defaults to
+        /// false, where any moved touch on the screen scrolls it.
+        /// </summary>
+        public bool TouchScrollInsideOnly
+        {
+            get { return _TouchScrollInsideOnly; }
+            set { _TouchScrollInsideOnly = value; }
+        }
+
         #endregion
 
         #region Fields
@@ -57,6 +77,8 @@
         private Vector2 scrollViewVector = Vector2.zero;
         private GUIStyle listStyle = new GUIStyle();
         private float _InternHeight;
+        private float _TouchScrollFactor = 0.5f;
+        private bool _TouchScrollInsideOnly = false;
 
 
         #endregion
@@ -111,6 +133,17 @@
         {
         }
 
+        /// <summary>
+        /// Touch positions count from the bottom-left of the screen while GUI rects count from
+        /// the top-left, so the y coordinate is flipped before testing against the viewport.
+        /// </summary>
+        private bool IsTouchOverView(Touch touch)
+        {
+            Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+            Rect viewRect = new Rect(GlobalPosition.x, GlobalPosition.y, this.Width, this.Height);
+            return viewRect.Contains(guiPoint);
+        }
+
         public override void Draw()
         {
             if (Visible)
@@ -127,15 +160,16 @@
                    
                 );
 
-                // Each moved touch adds half its vertical delta, so a 20-pixel drag scrolls 10
-                // pixels. The change is applied after BeginScrollView has returned, so it shows in
-                // the next frame's view.
+                // Each moved touch adds its vertical delta times TouchScrollFactor, so with the
+                // default of 0.5 a 20-pixel drag scrolls 10 pixels. With TouchScrollInsideOnly set,
+                // touches outside the viewport are ignored. The change is applied after
+                // BeginScrollView has returned, so it shows in the next frame's view.
                 foreach (Touch touch in Input.touches)
                 {
 
-                    if (touch.phase == TouchPhase.Moved)
+                    if (touch.phase == TouchPhase.Moved && (!_TouchScrollInsideOnly || IsTouchOverView(touch)))
                     {
-                        scrollViewVector.y += (touch.deltaPosition.y * 0.5f);
+                        scrollViewVector.y += (touch.deltaPosition.y * _TouchScrollFactor);
 
                     }
 
